On the 1095-B continuation page, an employee without an SSN is identified by name only, so a separated page is hard to match to its owner. That page should also carry the employee's birth date when there is no SSN, for every supported form year.

Each of the three header mappings repeats the employee on the continuation page with four entries: first name, MI, last name and SSN. One layout uses the `f2_` prefix and the other two use `f3_`. When `emPrFile.SSN` is null, the fourth entry falls back to an empty string and nothing takes its place. The page then shows a name alone, which is weak identification if two employees share it or the sheet gets separated from the first page.

The numbering stops at 04 in all three mappings, and the natural home for the birth date is number 05 under the same prefix. I add it inside each initializer, next to the SSN entry, so the two alternatives are read together and the field spelling stays with its own layout. Putting the date into the 04 field instead would avoid a new key, but it would print a date in a box meant for an SSN. Since a repeated key would throw, the dependents' continuation fields have to start above 05. They probably do, but I want to check that along with the presence of the 05 field in each PDF template.

Take an employee with no SSN born on 5 March 1980. Today `f2_04` is empty and there is no `f2_05` entry; afterwards `f2_04` is still empty and `f2_05` holds 3/5/1980 under US culture. With SSN 123-45-6789, `f2_04` holds that number as it does now, and `f2_05` is an empty string. If both the SSN and `DateOfBirth` are missing, I leave the new field blank, because a default date such as 1/1/0001 would be wrong on a tax form. The two `f3_` layouts behave the same way.

The method's signature does not change, so the form generation that awaits it with `PdfFormType.F1095B` and a form year keeps working. A test should use an employee with enough covered dependents to need the continuation page, and run it for one year of each layout. It should pin down three cases: SSN present, only a birth date present, and neither present.

@@ -70,7 +70,11 @@
                         { "f2_01",emPrFile.FirstName??string.Empty},
                         {"f2_02", emPrFile.MI??string.Empty},
                         {"f2_03", emPrFile.LastName??string.Empty},
-                        {"f2_04", emPrFile.SSN??string.Empty}
+                        {"f2_04", emPrFile.SSN??string.Empty},
+                        // The continuation page shows the employee's birth date only when there is
+                        // no SSN. Unlike f1_05, a missing DateOfBirth leaves this field blank.
+                        {"f2_05", !string.IsNullOrEmpty(emPrFile.SSN)? string.Empty:
+                                                            emPrFile.DateOfBirth?.ToShortDateString()??string.Empty}
                     },
                     EmployeeNumber=emPrFile.EmpNbr,
                     ShowInstructions=PrintInstructions
@@ -237,7 +241,12 @@
                                 { "f3_01",emPrFile.FirstName??string.Empty},
                                 {"f3_02", emPrFile.MI??string.Empty},
                                 {"f3_03", emPrFile.LastName??string.Empty},
-                                {"f3_04", emPrFile.SSN??string.Empty}
+                                {"f3_04", emPrFile.SSN??string.Empty},
+                                // The continuation page shows the employee's birth date only when
+                                // there is no SSN. Unlike f1_5, a missing DateOfBirth leaves this
+                                // field blank.
+                                {"f3_05", !string.IsNullOrEmpty(emPrFile.SSN)? string.Empty:
+                                                                    emPrFile.DateOfBirth?.ToShortDateString()??string.Empty}
                     },
                     EmployeeNumber=emPrFile.EmpNbr,
                     ShowInstructions=PrintInstructions
@@ -398,7 +407,11 @@
                         { "f3_01",emPrFile.FirstName??string.Empty},
                         {"f3_02", emPrFile.MI??string.Empty},
                         {"f3_03", emPrFile.LastName??string.Empty},
-                        {"f3_04", emPrFile.SSN??string.Empty}
+                        {"f3_04", emPrFile.SSN??string.Empty},
+                        // The continuation page shows the employee's birth date only when there is
+                        // no SSN. Unlike f1_05, a missing DateOfBirth leaves this field blank.
+                        {"f3_05", !string.IsNullOrEmpty(emPrFile.SSN)? string.Empty:
+                                                            emPrFile.DateOfBirth?.ToShortDateString()??string.Empty}
                     },
                     EmployeeNumber=emPrFile.EmpNbr,
                     ShowInstructions=PrintInstructions
